The tests of a user's own task counts, inbox, started instances and completed tasks each read the list as one user only. Where a row of another user is seeded, the test checks merely that it is absent, so a row that no user could ever list would pass just as well. The task count test has no second user at all. These four tests should read the same list as a second stored user too, and show that each user gets exactly their own rows. What they check for the first user today must stay.

Four tests here cover lists that depend on who is asking: the task counts in UserServices, the inbox in WorkerResumeServices, the started instances in InstanceServices and the completed tasks in SubmissionServices. Each of them signs in one user, makes one call and compares the result with the rows that belong to that user.

Three of these tests also seed a row for somebody else. The inbox has the "not mine" task, the instance list has "someone else's", and the completed tasks have a "Reject" submission. The only statement about these rows is that they do not appear. That is a weak statement, because a row can be absent for two reasons: the service filters by user, or the row is built in such a way that no user would ever see it.

The second reason is not far-fetched with the present data. "someone else's" is seeded without a cf_user_snapshot of its own, so no stored user is named as its initiator. In the completed tasks test, other is a bare cf_user_snapshot with a random sid, and the comment above it says that it is never stored as a cf_users row and has no user id. Nobody can sign in as either of these people, so the tests cannot show that the rows are sound.

The task count test has a different form of the same gap. Its rows are one ClaimTask task owned by me, two Available tasks and one Suspended task for one team, and nothing for anyone else. As far as the test's own rows go, a service that counted every claimed task without looking at the owner would still return 1, and one that counted every available task would still return 2.

The remedy I choose is a control: the same call, made as the user the left-out row belongs to. If "not mine" is missing from the first inbox and present in the second, its absence can only come from the user filter. For this to mean anything, the two calls must be identical apart from the user. I therefore put the call and its checks into a local function in each test and invoke it once per user. Copying the long argument lists would let the two calls drift apart.

The local functions assert instead of returning the list. These four tests so far hold the result of their call in a var and never spell out its type, and a local function that returns it would have to. Taking the expected values as parameters avoids that, and it also makes the expectations for the two users stand side by side at the end of each test.

For the task counts I add a colleague and give the numbers the other way round. The worker keeps 1 owned and 2 available tasks. The colleague owns two claimed tasks and has one available through a team of their own, which gives 2 and 1. Under the present rows a count that ignores the owner gives 1 and passes. Under the new rows the same faulty count gives 3 for both users, and both calls fail. A count that ignores team membership gives 3 available tasks, where 2 and 1 are expected.

The second team needs the same member rights and dates as the first, so I build both in a local function, Desk, which adds the team to the context and returns it. The order of steps matters here. NewUser commits, and the comment in the test says that Seed's Commit writes the change to the tracked user row. The colleague is therefore stored directly after the worker, before is_activated is set on either of them, so that this comment stays true.

In the inbox test, other becomes a user stored through NewUser, and I take their snapshot once and reuse it. I also give them a second Ready task, "not mine either", due 2024-03-31, which is added after "not mine" with its due date of 2024-04-01. The first user must still get "review" and "approve" with a total of 2. The other user must get "not mine either" and then "not mine". The second inbox thus checks the due date order as well, because the rows are added in the opposite order.

The inbox test builds its WebApiContext directly instead of calling SignIn, following the comment about the aggregated e-mail. I keep it that way and only take the SID and UserId from the parameter. The second call then also shows that the inbox follows the user in the request context, since nothing else differs between the two calls.

For the started instances, "someone else's" gets a snapshot with the other user's SID and id, built exactly like mine. With identity the test still expects "newer" and "older" with 1 and 0 worker instances. With other it expects only "someone else's" with 0 worker instances. The check that every listed instance is Running moves into the shared function, so it now holds for both users. "finished" still has to stay out of the first list.

For the completed tasks, the present lines give "Approve" and "Submit" for the submitter with a TotalCount of 2, and they would give the same if the "Reject" row were broken. With the new lines the submitter's expectation is unchanged, and the other user must get "Reject" alone with a total of 1. The "Reject" row needs a snapshot that leads back to a stored user. I take it through GetLatestSnapshot, the way the test already takes the submitter's.

There are limits to what this shows. The second user probably needs no extra rights, since the first user in each test is stored by the same NewUser call and reads their own rows without any; I still have to check this by running the tests. The totals use the length of the expected array, so in the tests that check a TotalCount a list that is right but carries a wrong total still fails for either user.

Only test data and expectations change. Each value expected for the first user today is still expected, with the same call arguments. The comments that called the other user unsaved, or described a single team, are rewritten to fit. The comment at the top of the file also gains a sentence on why these four tests make their call twice, so that the second call is not later mistaken for a repetition and removed.

@@ -7,6 +7,9 @@
  * next SignIn. Random Guid suffixes keep names and SIDs apart from rows earlier tests left in the
  * same database. Seeded rows are committed before a service reads them, and generated ids such as
  * user_id or bp_id are read only after that Commit.
+ * The tests of the task counts, the inbox, the started instances and the completed tasks make the
+ * same call as two users, so a row that is left out for one user is shown to be listed for the
+ * user it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -181,19 +184,29 @@
             {
                 var db = context.GetPersistenceContext();
                 var identity = NewUser(context, "worker");
+                // The colleague is stored before any row is changed below, because NewUser commits.
+                var colleague = NewUser(context, "colleague");
                 // The tracked user row is changed in place, and Seed's Commit below writes the
                 // change.
                 var me = db.cf_users.Single(u => u.user_id == identity.UserId);
                 // The activation flag is set on the stored user before the team and tasks are
                 // built.
                 me.is_activated = 1;
-                // The team is built straight from the entity model with the user as a member,
-                // bypassing TeamServices and its rights checks.
-                var team = new team { name = "desk " + Guid.NewGuid().ToString("N").Substring(0, 8), description = "", date_created = DateTime.UtcNow, date_updated = DateTime.UtcNow };
-                team.team_member.Add(new team_member { user_group_id = me.user_id, type = (byte)MembershipType.user, join_date = DateTime.UtcNow, date_updated = DateTime.UtcNow,
-                    member_rights = TeamMemberRights.MEMBER | TeamMemberRights.PerformTask | TeamMemberRights.VIEW_TASKS });
-                // The team is only added here. Seed's Commit writes it together with the instance.
-                db.team.Add(team);
+                var them = db.cf_users.Single(u => u.user_id == colleague.UserId);
+                them.is_activated = 1;
+                // Each team is built straight from the entity model with one user as its member,
+                // bypassing TeamServices and its rights checks. The team is only added here.
+                // Seed's Commit writes it together with the instance.
+                team Desk(cf_users deskMember)
+                {
+                    var desk = new team { name = "desk " + Guid.NewGuid().ToString("N").Substring(0, 8), description = "", date_created = DateTime.UtcNow, date_updated = DateTime.UtcNow };
+                    desk.team_member.Add(new team_member { user_group_id = deskMember.user_id, type = (byte)MembershipType.user, join_date = DateTime.UtcNow, date_updated = DateTime.UtcNow,
+                        member_rights = TeamMemberRights.MEMBER | TeamMemberRights.PerformTask | TeamMemberRights.VIEW_TASKS });
+                    db.team.Add(desk);
+                    return desk;
+                }
+                var team = Desk(me);
+                var colleagueTeam = Desk(them);
                 var instance = new cf_bp_main_instances { title = "order", status = 1 };
                 Seed(context, instance);
                 // The local function adds one resume row per call. With a team, the approver row
@@ -211,18 +224,29 @@
                 Task(WorkerInstanceToResumeStatus.Available, null, team);
                 Task(WorkerInstanceToResumeStatus.Available, null, team);
                 Task(WorkerInstanceToResumeStatus.Suspended, null, team);
+                // The colleague's numbers are the other way round, 2 owned and 1 available, so a
+                // count that ignores the owner or the team fits neither user.
+                var colleagueSnapshot = them.GetLatestSnapshot();
+                Task(WorkerInstanceToResumeStatus.ClaimTask, colleagueSnapshot, null);
+                Task(WorkerInstanceToResumeStatus.ClaimTask, colleagueSnapshot, null);
+                Task(WorkerInstanceToResumeStatus.Available, null, colleagueTeam);
                 context.Commit();
 
                 // The string arguments choose which counts and lists the result carries. Only the
                 // fields named here, the two task counts and teams, are checked below.
-                var user = new UserServices(SignIn(context, identity), "all", "myTaskOwnedCount,myTaskAvailableCount,teams", "none", "", "UserTeamOnly", "name")
-                    .Get(identity.SID, null);
-
-                Assert.Equal(1, user.MyTaskOwnedCount);
-                Assert.Equal(2, user.MyTaskAvailableCount);
-                // Only the one team built here is listed, because the user belongs to no other
-                // team.
-                Assert.Equal(new[] { team.name }, user.Teams.Select(t => t.Name));
+                void AssertTasks(ObnevioIdentity signedIn, int owned, int available, team onlyTeam)
+                {
+                    var user = new UserServices(SignIn(context, signedIn), "all", "myTaskOwnedCount,myTaskAvailableCount,teams", "none", "", "UserTeamOnly", "name")
+                        .Get(signedIn.SID, null);
+
+                    Assert.Equal(owned, user.MyTaskOwnedCount);
+                    Assert.Equal(available, user.MyTaskAvailableCount);
+                    // Only the one team built for the user is listed, because the user belongs to
+                    // no other team.
+                    Assert.Equal(new[] { onlyTeam.name }, user.Teams.Select(t => t.Name));
+                }
+                AssertTasks(identity, 1, 2, team);
+                AssertTasks(colleague, 2, 1, colleagueTeam);
             }
         }
 
@@ -409,10 +433,9 @@
                 var db = context.GetPersistenceContext();
                 var identity = NewUser(context, "inbox");
                 var me = db.cf_users.Single(u => u.user_id == identity.UserId).GetLatestSnapshot();
-                // This second user is added without a commit of its own. Seed's Commit below
-                // stores it, so its snapshot exists by the time the tasks are added.
-                var other = new cf_users { username = "other", displayname = "other", sid = "S-1-5-" + Guid.NewGuid().ToString("N"), user_type = UserType.Forms };
-                db.cf_users.Add(other);
+                // The second user is stored like the first, so the inbox can be read as them too.
+                var other = NewUser(context, "other");
+                var they = db.cf_users.Single(u => u.user_id == other.UserId).GetLatestSnapshot();
                 // Status 1 marks the running instance and status 3 the done one. Only tasks of the
                 // running instance are meant to appear.
                 var running = new cf_bp_main_instances { title = "running order", bp_name = "orders", status = 1 };
@@ -437,21 +460,29 @@
                 // Each of the next three rows breaks exactly one condition: the status is New, the
                 // approver is another user, or the instance is done.
                 Task("not yet", WorkerInstanceToResumeStatus.New, running, "2024-04-01", me);
-                Task("not mine", WorkerInstanceToResumeStatus.Ready, running, "2024-04-01", other.GetLatestSnapshot());
+                Task("not mine", WorkerInstanceToResumeStatus.Ready, running, "2024-04-01", they);
                 Task("finished", WorkerInstanceToResumeStatus.Ready, done, "2024-04-01", me);
+                // A second Ready task of the other user is added last but is due first.
+                Task("not mine either", WorkerInstanceToResumeStatus.Ready, running, "2024-03-31", they);
                 context.Commit();
 
                 // as 018's aggregated e-mail asks for the tasks assigned to the user
-                var webApiContext = new WebApiContext(context) { CurrentLogonUserStub = new CymeTixUser(context) { SID = identity.SID, UserId = identity.UserId } };
-                // The constructor strings narrow the list to instances that are "Running" and
-                // tasks that are "Ready". "duedate_asc" then sorts what remains by due date.
-                var inbox = new WorkerResumeServices(webApiContext, "all", "instance,stepName,dueDate", "self", "all", "status", "quick", "title,bpName", "Running", "Ready", "", "all")
-                    .Get(webApiContext, -1, 0, "duedate_asc", "priority_des", "", "", "", "", "", "", "", "", true, "", true);
-
-                Assert.Equal(2, inbox.TotalCount);
+                void AssertInbox(ObnevioIdentity user, params string[] steps)
+                {
+                    var webApiContext = new WebApiContext(context) { CurrentLogonUserStub = new CymeTixUser(context) { SID = user.SID, UserId = user.UserId } };
+                    // The constructor strings narrow the list to instances that are "Running" and
+                    // tasks that are "Ready". "duedate_asc" then sorts what remains by due date.
+                    var inbox = new WorkerResumeServices(webApiContext, "all", "instance,stepName,dueDate", "self", "all", "status", "quick", "title,bpName", "Running", "Ready", "", "all")
+                        .Get(webApiContext, -1, 0, "duedate_asc", "priority_des", "", "", "", "", "", "", "", "", true, "", true);
+
+                    Assert.Equal(steps.Length, inbox.TotalCount);
+                    Assert.Equal(steps, inbox.WorkerResumeDCList.Select(r => r.StepName));
+                    Assert.All(inbox.WorkerResumeDCList, r => Assert.Equal("running order", r.instance.Title));
+                }
                 // Ascending due date puts "review" (2024-05-01) before "approve" (2024-05-02).
-                Assert.Equal(new[] { "review", "approve" }, inbox.WorkerResumeDCList.Select(r => r.StepName));
-                Assert.All(inbox.WorkerResumeDCList, r => Assert.Equal("running order", r.instance.Title));
+                AssertInbox(identity, "review", "approve");
+                // The tasks left out above as another user's are listed for that user.
+                AssertInbox(other, "not mine either", "not mine");
             }
         }
 
@@ -461,9 +492,11 @@
             using (var context = TestDatabase.NewContext())
             {
                 var identity = NewUser(context, "starter");
-                // One snapshot carrying this user's id and SID is shared by the three "mine"
-                // instances, which is what lets the "self" scope match them.
+                var other = NewUser(context, "other");
+                // Each user has one snapshot carrying their id and SID, which is what lets the
+                // "self" scope match the instances they started. Three instances share "mine".
                 var mine = new cf_user_snapshot { username = "starter", displayname = "starter", sid = identity.SID, user_id = identity.UserId };
+                var theirs = new cf_user_snapshot { username = "other", displayname = "other", sid = other.SID, user_id = other.UserId };
                 var newer = new cf_bp_main_instances { title = "newer", status = 1, start_date = Utc("2024-03-12 03:30"), cf_user_snapshot = mine };
                 // Only "newer" gets a worker instance, which the WorkerInstances counts checked
                 // below rely on.
@@ -472,21 +505,27 @@
                     new cf_bp_main_instances { title = "older", status = 1, start_date = Utc("2024-03-10 03:30"), cf_user_snapshot = mine },
                     newer,
                     new cf_bp_main_instances { title = "finished", status = 2, start_date = Utc("2024-03-13 03:30"), cf_user_snapshot = mine },
-                    new cf_bp_main_instances { title = "someone else's", status = 1, start_date = Utc("2024-03-11 03:30") });
+                    new cf_bp_main_instances { title = "someone else's", status = 1, start_date = Utc("2024-03-11 03:30"), cf_user_snapshot = theirs });
 
                 // the instances the user started, as a list page asks for them: running ones of one process, with the total
-                var list = new InstanceServices(SignIn(context, identity), "id,title,status,startDate,workerInstances", "show", "self", "", "", "", "RUNNING",
-                    "all", "instanceId,status", "none", "", "none", "", "none", "", "none", "", "", "none", "", "", "none", "")
-                    .Get(10, 0, "start_date_dec", null, null, null, null, null, false, false, null, null, bpId.ToString(), null, null, null,
-                        null, null, null, null, null, null, null, -1, "all");
-
-                Assert.Equal(2, list.TotalCount);
-                // "newer" (2024-03-12) comes before "older" (2024-03-10), and TotalCount is 2
-                // after both drops.
-                Assert.Equal(new[] { "newer", "older" }, list.MainInstanceDCList.Select(i => i.Title));
-                Assert.All(list.MainInstanceDCList, i => Assert.Equal((int)RoutingInstanceStatus.Running, i.Status));
-                // a running instance comes with its worker instances (WorkerInstanceServices)
-                Assert.Equal(new[] { 1, 0 }, list.MainInstanceDCList.Select(i => i.WorkerInstances.Count));
+                void AssertStarted(ObnevioIdentity user, string[] titles, int[] workerCounts)
+                {
+                    var list = new InstanceServices(SignIn(context, user), "id,title,status,startDate,workerInstances", "show", "self", "", "", "", "RUNNING",
+                        "all", "instanceId,status", "none", "", "none", "", "none", "", "none", "", "", "none", "", "", "none", "")
+                        .Get(10, 0, "start_date_dec", null, null, null, null, null, false, false, null, null, bpId.ToString(), null, null, null,
+                            null, null, null, null, null, null, null, -1, "all");
+
+                    Assert.Equal(titles.Length, list.TotalCount);
+                    Assert.Equal(titles, list.MainInstanceDCList.Select(i => i.Title));
+                    Assert.All(list.MainInstanceDCList, i => Assert.Equal((int)RoutingInstanceStatus.Running, i.Status));
+                    // a running instance comes with its worker instances (WorkerInstanceServices)
+                    Assert.Equal(workerCounts, list.MainInstanceDCList.Select(i => i.WorkerInstances.Count));
+                }
+                // "newer" (2024-03-12) comes before "older" (2024-03-10). "finished" and "someone
+                // else's" are both dropped.
+                AssertStarted(identity, new[] { "newer", "older" }, new[] { 1, 0 });
+                // The instance dropped as someone else's is listed for the user who started it.
+                AssertStarted(other, new[] { "someone else's" }, new[] { 0 });
             }
         }
 
@@ -519,9 +558,10 @@
                 var db = context.GetPersistenceContext();
                 var identity = NewUser(context, "submitter");
                 var me = db.cf_users.Single(u => u.user_id == identity.UserId).GetLatestSnapshot();
-                // The other user's snapshot is never stored as a cf_users row and has no user id,
-                // so it matches nothing of the signed-in user.
-                var other = new cf_user_snapshot { username = "other", displayname = "other", sid = "S-1-5-" + Guid.NewGuid().ToString("N") };
+                // The other user is stored as a cf_users row too, so the list can also be read as
+                // the user whose submission is left out for the submitter.
+                var other = NewUser(context, "other");
+                var they = db.cf_users.Single(u => u.user_id == other.UserId).GetLatestSnapshot();
                 var instance = new cf_bp_main_instances { title = "expense", status = 1 };
                 Seed(context, instance);
                 // stepId goes up on each call, giving the steps ids 1, 2 and 3 so they stay
@@ -540,19 +580,25 @@
                 Completed("submit", "Submit", me, "2024-05-01");
                 Completed("approve", "Approve", me, "2024-05-03");
                 // The reject is submitted by the other user, so only "Submit" and "Approve" belong
-                // to the signed-in user.
-                Completed("review", "Reject", other, "2024-05-02");
-                context.Commit();
-
-                var webApiContext = SignIn(context, identity);
-                // "date_completed_des" sorts by completion date, newest first.
-                var tasks = new SubmissionServices(webApiContext, "all", "id,action,step", "none", "")
-                    .Get(webApiContext, 10, 0, "date_completed_des", "", "", "", "", "", "", "", "", false, "");
-
-                Assert.Equal(2, tasks.TotalCount);
-                // Newest first gives "Approve" (2024-05-03) before "Submit" (2024-05-01).
-                // TotalCount is 2 because the other user's "Reject" is left out.
-                Assert.Equal(new[] { "Approve", "Submit" }, tasks.SubmissionsDCList.Select(t => t.Action));
+                // to the submitter.
+                Completed("review", "Reject", they, "2024-05-02");
+                context.Commit();
+
+                void AssertCompleted(ObnevioIdentity user, params string[] actions)
+                {
+                    var webApiContext = SignIn(context, user);
+                    // "date_completed_des" sorts by completion date, newest first.
+                    var tasks = new SubmissionServices(webApiContext, "all", "id,action,step", "none", "")
+                        .Get(webApiContext, 10, 0, "date_completed_des", "", "", "", "", "", "", "", "", false, "");
+
+                    Assert.Equal(actions.Length, tasks.TotalCount);
+                    Assert.Equal(actions, tasks.SubmissionsDCList.Select(t => t.Action));
+                }
+                // Newest first gives "Approve" (2024-05-03) before "Submit" (2024-05-01). The
+                // other user's "Reject" is left out.
+                AssertCompleted(identity, "Approve", "Submit");
+                // "Reject" is listed for the user who submitted it, and nothing else is.
+                AssertCompleted(other, "Reject");
             }
         }
 
